Dropping an ornament well away from the tree still hangs it on the nearest point and overwrites whatever was saved there, so a drag cannot be abandoned. Let the scene set how far from a point a tree ornament still counts as placed, with unlimited reach remaining the default. Box drags stay as they are.

While an ornament is held, Update measures the distance from lokatorZaJelku to every child of holderLokacijaNaJelku and takes the index of the smallest one. That index is used however large the distance is, so some point always shows the preview. On release the entry at prethodniIndexnajblizi is overwritten with the current category and order number. A player who changes their mind and lets go in an empty corner still decorates the tree, and may lose the ornament that was already on that point.

I want a public float, najvecaDaljinaZaJelku, where zero means no limit, so scenes that do not set it behave as they do today. When a limit is set and the nearest distance exceeds it, the index becomes -1. That value already means that nothing is previewed, and SetujStanje(-1) should redraw only the saved content, so moving out of range puts the point back as it was. I prefer this to checking the distance only on release, because then the preview would promise a placement that does not happen. Boxes stay out of it: their distances come from a different locator, lokatorZakutije, so a limit tuned for ornaments would probably not suit them.

Take a nearest point at index 4. With the limit at 0.5 and a distance of 0.3, the index is 4 before and after, and release saves there. At a distance of 2, the present code still saves to index 4, while the new code gives -1 and saves nothing. With the limit at 0, a distance of 2 still gives 4. A distance exactly equal to the limit counts as in range.

The release branch has to handle -1, since indexing podesavanjaJelka2 with it would throw. It still parks the held object and ends the drag, then leaves before the save, the sound and the mission call. Nothing follows that block in Update, so returning there is safe. The comments that promise a preview on the first frame need correcting too. A test should pin down the default, a release out of range over an occupied point, and a drag that leaves range and comes back.

@@ -96,10 +96,15 @@
     /// </summary>
     private podesavanja[] podesavanjaJelka2 = new podesavanja[30];
     /// <summary>
-    /// Shared by both drag modes. -1 means nothing is previewed yet, so the first frame of every
-    /// drag always triggers a preview; it is reset to -1 after each drop.
+    /// Shared by both drag modes. -1 means nothing is previewed, either because the drag has just
+    /// started or because the held item is out of range; it is reset to -1 after each drop.
     /// </summary>
     private int prethodniIndexnajblizi = -1;
+    /// <summary>
+    /// Greatest distance from lokatorZaJelku at which a location point still accepts the held item;
+    /// 0 means no limit. Box drags do not use it.
+    /// </summary>
+    public float najvecaDaljinaZaJelku = 0f;
     /// <summary>
     /// Set by StartDraging and read by SetujStanje, PostaviKutiju and the drop in Update.
     /// </summary>
@@ -386,6 +391,11 @@
                 this.rastojanjaNaJelci[i] = Vector3.Distance(this.lokatorZaJelku.transform.position, holderLokacijaNaJelku.GetChild(i).position);
             }
             int num = this.VratiIndexNajmanjeDuzineRastojanjaJelka();
+            // Out of range counts as no point, so the saved content is shown again.
+            if (this.najvecaDaljinaZaJelku > 0f && this.rastojanjaNaJelci[num] > this.najvecaDaljinaZaJelku)
+            {
+                num = -1;
+            }
             // Redraws only when the nearest point changes, not on every frame.
             if (this.prethodniIndexnajblizi != num)
             {
@@ -422,13 +432,17 @@
         // Release commits whatever was last previewed. A location stores the category and order
         // number. A box marks its slot and stores the order number at type*5+slot; for example,
         // type 1 slot 2 goes to index 7. Both then reset the nearest index so the next drag
-        // previews on its first frame.
+        // can preview on its first frame. A location drop with nothing previewed saves nothing.
         if (Input.GetMouseButtonUp(0))
         {
             if (drziUkraseZaJelku)
             {
                 this.objekatZaJelku.transform.position = new Vector3(-100f, 100f, 0f);
                 this.drziUkraseZaJelku = false;
+                if (this.prethodniIndexnajblizi < 0)
+                {
+                    return;
+                }
 
                 this.podesavanjaJelka2[this.prethodniIndexnajblizi].ukljucen = true;
                 this.podesavanjaJelka2[this.prethodniIndexnajblizi].aktivnaKategorija = this.trenutnaKategorija;
